Items on the circular list cannot tell a tap from a drag. Any drag movement, even a few pixels of finger wobble during a tap, rotates the ring at once. In role-info mode it also starts the drag effect. A release after a real drag still runs the item's onClick, so dragging the ring can also select whatever item the finger started on.

I want a per-item distance setting that separates the two. Movement that stays inside it should count as a tap: the ring does not move and the click still fires. Movement past it should count as a drag: the ring rotates and no click fires. The default must keep today's behaviour.

Today every OnDrag that gets past the early checks goes straight to circular.Drag with the delta it received. In role-info mode there is one more check, the window's IsPlayIng flag, and then, if a buttonIndexData component is present, a call to ControlEffectGuiDao(index, true). After those, isClick is set. Nothing measures how far the press has travelled. A one-pixel twitch during a tap therefore rotates the ring, fires the drag effect, and makes the next OnPress(false) forward Press(false) to the circular.

OnClick is just as blunt. It invokes onClick whenever the input layer sends a click and never asks whether this press was a drag. Whether NGUI holds back the click after a drag probably depends on its own click thresholds, which have nothing to do with this ring. That is why buttonIndexData, which assigns onClick, can probably select an item at the end of a swipe. Both problems come from one missing piece: a notion, kept on this component, of when a press turns into a drag.

I will add a public float dragThreshold with a default of 0 that means "no distinction". With a positive value, deltas pile up in a private mPendingDelta until its magnitude reaches the threshold. Until then OnDrag forwards nothing and touches none of the role-info state. On the event that crosses the threshold, I forward the whole accumulated vector in one go and set mDragging. From then on deltas pass straight through. Forwarding the total means the movement spent getting past the threshold is not lost, so the ring still ends up where the finger is and does not lag behind by the threshold distance.

OnClick returns early when mDragging is set. NGUI sends OnPress(false) before OnClick, so the flag cannot be cleared on release; the click has to see it first. I reset mDragging and mPendingDelta when a new press begins (OnPress with pressed true) and also in OnEnable. If the object is disabled in the middle of a drag, it then does not come back with a stale flag that would swallow its next click.

One alternative is to filter only in OnClick, by measuring total travel and suppressing the click past some distance. That would fix the spurious click, but the ring would still jitter on taps and ControlEffectGuiDao(true) would still fire on them. Another is to lean on the input layer's global drag threshold. That applies to every widget in the scene and cannot be tuned per list, and the click suppression would still not be owned here. Keeping the decision in OnDrag also keeps the role-info side effects consistent: the effect call and the isClick flag now happen only for a press the component itself treats as a drag.

To do that, the role-info block in OnDrag has to split in two. The IsPlayIng check stays first and still returns before anything is accumulated, so movement made while an effect plays does not count towards the threshold. That matches today, where such drags are thrown away entirely. After it comes the threshold step, implemented as a small PassesThreshold helper that takes the delta by ref so it can substitute the accumulated vector. Only when it passes do the ControlEffectGuiDao(index, true) call, the isClick assignment and circular.Drag run, in the same order as now.

The default has to leave behaviour exactly as it is. When dragThreshold is zero or negative, the helper returns true straight away and never sets mDragging. So every delta, including a zero vector, is forwarded unchanged, and OnClick never returns early. The role-info item that the test builds with isRoleInfo and data set, and the auto-found ring test that reassigns circular, keep working because neither sets the new field. No existing name or signature changes, and the OnClickEvent delegate that buttonIndexData constructs stays as it is.

A worked example with dragThreshold 5: a press moves by (3, 0) and then by (4, 0). Under the present lines, circular.Drag receives (3, 0) and then (4, 0). In role-info mode ControlEffectGuiDao(index, true) runs twice, and the release forwards Press(false) and invokes onClick if a click arrives. Under the new lines the first event only leaves mPendingDelta at (3, 0), with magnitude 3, which is below 5. The second makes it (7, 0), with magnitude 7. Drag then receives (7, 0) once, the effect call runs once, and mDragging is set. The release still forwards Press(false) because isClick was set, but the following OnClick returns without calling onClick.

A second example: a tap that wobbles by (2, 1) and is released. The magnitude is about 2.24, below 5, so nothing reaches the circular, isClick stays false, so Press(false) is not forwarded, and onClick fires normally. The release-time ControlEffectGuiDao(index, false) in role-info mode still runs as it does today on every release. It sits before the isClick check and does not depend on the threshold, which is harmless since it only switches the effect off.

Some edge cases need care. A press that crosses the threshold exactly, with magnitude equal to dragThreshold, counts as a drag because the comparison is "below threshold means hold back". Deltas arriving after the crossing are not accumulated at all, so mPendingDelta stays zero until the next press. The delta NGUI passes is probably in screen pixels, so the threshold is in the same units, and I document it that way. The scroll wheel path is left alone: OnScroll has no notion of a tap, and a wheel step is always meant to scroll.

Comments have to follow. The header block describes when onClick fires and when ControlEffectGuiDao receives true, and both now depend on the threshold, so I extend it. The comment above the Press forwarding in OnPress says isClick is set by OnDrag in role-info mode. That stays true, but I make it say the drag has to get past the threshold.

Tests should pin down four things. With the default, every delta reaches the circular unchanged and onClick fires after a drag, as now. With a positive threshold, sub-threshold movement forwards nothing and leaves onClick working. The crossing event forwards the summed vector once and suppresses the click that follows. A fresh press after a suppressed click clears the state so the next tap clicks again. In role-info mode, a test should check that ControlEffectGuiDao receives true only once the threshold is crossed.

@@ -1,8 +1,9 @@
 /*
  * Passes drag, scroll and press events to an assigned UIScrollCircular or to the one in the
- * parents, and calls onClick on click. With isRoleInfo set, drags are ignored while the
- * RoleInfoWindowData reports IsPlayIng, and ControlEffectGuiDao gets the button index with true on
- * drag and false on release.
+ * parents, and calls onClick on click. With dragThreshold above zero, drag movement is held back
+ * until it adds up to that distance, and a press that got that far does not call onClick. With
+ * isRoleInfo set, drags are ignored while the RoleInfoWindowData reports IsPlayIng, and
+ * ControlEffectGuiDao gets the button index with true on drag and false on release.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public bool isRoleInfo;
 	public GameObject data;
 
+	/// <summary>
+	/// Distance (in the units of the drag delta, normally screen pixels) a press has to travel
+	/// before it counts as a drag. Smaller movements are treated as a tap: they do not move the
+	/// circular and do not block onClick. Zero or less sends every drag straight to the circular.
+	/// </summary>
+	public float dragThreshold = 0f;
+
 	private UIScrollCircular mCircular;
 	private Transform mTrans;
 	private bool mStarted;
@@ -30,6 +38,14 @@
 	/// </summary>
 	private bool mAutoFind = false;
 	private bool isClick = false;
+	/// <summary>
+	/// Movement collected during the current press while it is still below dragThreshold.
+	/// </summary>
+	private Vector2 mPendingDelta = Vector2.zero;
+	/// <summary>
+	/// True once the current press has travelled past dragThreshold. Cleared on the next press.
+	/// </summary>
+	private bool mDragging = false;
 
 	public delegate void OnClickEvent();
 	public OnClickEvent onClick;
@@ -37,6 +53,8 @@
 	void OnEnable ()
 	{
 		mTrans = transform;
+		mPendingDelta = Vector2.zero;
+		mDragging = false;
 
 		if (mStarted && mAutoFind && circular == null)
 			FindScrollCircular();
@@ -49,6 +67,10 @@
 		FindScrollCircular();
 	}
 	void OnClick(){
+		// A press that travelled past dragThreshold was a drag, not a tap.
+		if (mDragging) {
+			return;
+		}
 		if(onClick != null){
 			onClick();
 		}
@@ -79,8 +101,13 @@
 		if (isRoleInfo && !pressed && GetComponent<buttonIndexData>() != null) {
 			data.GetComponent<RoleInfoWindowData>().ControlEffectGuiDao(GetComponent<buttonIndexData>().index,false);
 		}
-		// isClick is set only by OnDrag in isRoleInfo mode and is cleared here, so Press reaches
-		// circular once after each such drag.
+		if (pressed)
+		{
+			mPendingDelta = Vector2.zero;
+			mDragging = false;
+		}
+		// isClick is set only by OnDrag in isRoleInfo mode, once the drag is past dragThreshold,
+		// and is cleared here, so Press reaches circular once after each such drag.
 		if (circular && enabled && NGUITools.GetActive(gameObject) && isClick)
 		{
 			isClick = false;
@@ -106,6 +133,11 @@
 				if(data.GetComponent<RoleInfoWindowData>().IsPlayIng){
 					return;
 				}
+			}
+			if (!PassesThreshold(ref delta)) {
+				return;
+			}
+			if(isRoleInfo) {
 				if (GetComponent<buttonIndexData>() != null) {
 					data.GetComponent<RoleInfoWindowData>().ControlEffectGuiDao(GetComponent<buttonIndexData>().index,true);
 				}
@@ -113,6 +145,27 @@
 			}
 			circular.Drag(delta);
 		}
+	}
+
+	/// <summary>
+	/// Collects movement until it reaches dragThreshold. Returns false while the press still
+	/// counts as a tap. On the event that crosses the threshold, delta becomes the whole collected
+	/// movement so none of it is lost.
+	/// </summary>
+
+	bool PassesThreshold (ref Vector2 delta)
+	{
+		if (dragThreshold <= 0f || mDragging)
+			return true;
+
+		mPendingDelta += delta;
+		if (mPendingDelta.magnitude < dragThreshold)
+			return false;
+
+		delta = mPendingDelta;
+		mPendingDelta = Vector2.zero;
+		mDragging = true;
+		return true;
 	}
 
 	/// <summary>
